The screenshot saving in AssetImage repeats itself. The choice of which extra resolutions to write is worked out three times: once before the coroutines start, then again inside each coroutine. The camera capture and naming of the texture is written out three times. The worker-thread resize in the finishing save is pasted twice. The copies could drift apart, and then the coroutine could disagree with the caller about whether a medium or low file is due. I want that decision made once and shared, with one way to capture and one way to resize. Which files get written, their names and sizes, and the callback timing must all stay as they are.

Today SaveScreenshotImage captures the high-res texture, names it and decides whether a coroutine is needed. It does that with the condition (ContainsScreenshot(MEDIUM) && device == MEDIUM) || ContainsScreenshot(LOW). Whichever coroutine it starts then reads GetDevicePower again and re-tests device == MEDIUM && ContainsScreenshot(MEDIUM) for the medium file and ContainsScreenshot(LOW) for the low file. The same rule is written in three places, and the first copy puts its operands in a different order from the other two. That makes it hard to confirm at a glance that they match. If someone changes the medium rule in one coroutine, SaveScreenshotImage could still start the coroutine for a case it then ignores, or skip the coroutine for a case it would have handled.

The fix I want is to evaluate the two facts once in SaveScreenshotImage, as saveMedium and saveLow. The coroutine test becomes saveMedium || saveLow, and both coroutines receive the two flags as parameters instead of recomputing them. Both coroutines are private and only SaveScreenshotImage starts them, so changing their signatures touches no caller. The local device variable then has no use in any of the three methods and goes away.

I considered keeping the checks inside the coroutines and adding a small predicate method that all three call. That needs the type that GetImage returns to appear in a signature, and this class never names that type; it only uses var. Passing two booleans avoids that. It also states the real contract: the caller decides what is due, and the coroutines do the work.

The second repetition is the capture. Three times the code calls _screenCaptureManager.OnScreenCaptureFromCamera with GetScreenshotsResolution(power, true), GetScreenshotsImageFormat(true) and _screenshotCamera.Camera, then sets the texture name from GetScreenshot(power) if the result is not null. Only the power and the name change. A private CaptureScreenshot(power, name) returning the named texture, or null, covers all three sites. The Russian marker comments stay at the call sites where they were. The texture's type comes from SaveFinallyScreenshotImage already taking a Texture2D built from that call, so returning Texture2D is safe.

One small ordering change comes with this. In the high-res path the name GetScreenshot(HIGHT) is now computed before the capture and not only after a non-null result. The medium and low paths follow the same pattern. Elsewhere the class treats GetScreenshot as a plain getter, assigning its result to a name and passing it as a file name, so calling it a little earlier should have no effect. ContainsScreenshot and GetDevicePower also run before the capture now, and they are probably side-effect free in the same way.

The third repetition is the resize in SaveFinallyScreenshotImage. The medium and low blocks each take GetRawTextureData<int>(), start a Task.Factory.StartNew that calls TextureScalerPlugin.ResizeTextureBytes with BiCubic and 0.9f, write the result into a captured byte array, and wait on task.IsCompleted || task.IsFaulted. I want a helper that starts the task and returns Task<byte[]>. It reads the raw data and the input width and height from the texture at call time, just as the current code reads them before StartNew. That makes the inSize array unnecessary, because it only existed to carry texture.width and texture.height into the lambdas.

The fault handling has to stay exact. Today a faulted task never assigns the captured array, so it stays null and that resolution is skipped. With Task<byte[]>, reading Result on a faulted task would throw, so the caller must not touch Result then. I read the bytes through a small static helper that returns task.Result only when the status is RanToCompletion and returns null in every other case. A resize that completes but returns null also gives null, as it does today. The wait becomes WaitUntil(() => task.IsCompleted). A faulted task already counts as completed, so the extra IsFaulted term never changed anything, and the comment that explained it is rewritten to describe the null result.

I keep the waiting in the calling coroutine and do not move it into a nested IEnumerator. Yielding a nested IEnumerator depends on how _coroutineManager runs coroutines, and I would rather not rely on that. A plain Task returned to the caller keeps the frame timing the same as now. The comment that the raw data is a view into the texture's memory stays where it is, because the texture is still destroyed only after count reaches zero.

The pending-write counter is also repeated, as count++ followed by SaveScreenshot with a callback that decrements it, but I leave it alone. count is a local captured by each lambda. Moving it into a field would let two overlapping saves share one counter and change when each callback fires. The notification handling differs between the two coroutines as well. The progress save writes a Texture2D before the main write, while the finishing save writes bytes inside the write callback, so the two low branches are not duplicates and keep their own shape.

Here are two cases run through both versions. First, a MEDIUM device with an image that defines both MEDIUM and LOW screenshots, saved with finish true. The old condition is (true && true) || true, so SaveFinallyScreenshotImage starts, re-tests both rules, gets true twice and runs two resizes. The new code sets saveMedium and saveLow to true, starts the same coroutine, and enters both blocks. The high, medium and low files are written with the same names and sizes, and callback runs after count returns to zero.

Second, a device that is not MEDIUM, with an image that defines only MEDIUM. The old condition is (true && false) || false, which is false, so the high-res file is saved directly and the texture destroyed. The new saveMedium is false because of the device, saveLow is false, so saveMedium || saveLow is false and the same direct path runs.

There are a few edge cases. If the high-res capture returns null, both versions call screenshotsCallback and callback and write nothing. CaptureScreenshot returns null without naming anything, which matches the old guarded assignment. If a medium or low capture returns null in the progress save, that file is skipped and count is not increased, as before. The notification logic in the low branch of the progress save still reads imageProgress.Completed after the capture, unchanged.

The helpers go just after SaveFinallyScreenshotImage, inside the same region, because they only serve the screenshot code. CaptureScreenshot needs the injected manager and camera, so it stays an instance method. The byte-reading helper uses nothing from the instance and can be static. TaskStatus comes from System.Threading.Tasks, which is already imported, and NativeArray is not named explicitly, so no new using lines are needed.

A test should fix the resolution decision for each combination of device power and available screenshots. It should check that the direct path runs exactly when neither saveMedium nor saveLow holds, and that the coroutines then write exactly the resolutions the flags name. It should also force the resize to fault and confirm that the resolution is skipped, that count still returns to zero, and that callback runs once.

@@ -470,30 +470,28 @@
         {
             DebugManager.LogFormat("SaveScreenshotImage: {0}", finish);
             var imageItem = _runtimeGameConfig.Images.GetImage(RuntimeGameConfig.ImageItemKey);
-            var device = _gameConfig.GetDevicePower;
-
-            var texture = _screenCaptureManager.OnScreenCaptureFromCamera(
-                _gameConfig.GetScreenshotsResolution(GameEnums.DevicePower.HIGHT, true),
-                _gameConfig.GetScreenshotsImageFormat(true), 
-                _screenshotCamera.Camera); //высокое
+            // Decided once here and passed on, so the coroutines write exactly the resolutions
+            // that made them start. Medium is written only on medium devices.
+            var saveMedium = _gameConfig.GetDevicePower == GameEnums.DevicePower.MEDIUM &&
+                             imageItem.ContainsScreenshot(GameEnums.DevicePower.MEDIUM);
+            var saveLow = imageItem.ContainsScreenshot(GameEnums.DevicePower.LOW);
+
+            var texture = CaptureScreenshot(GameEnums.DevicePower.HIGHT, imageItem.GetScreenshot(GameEnums.DevicePower.HIGHT)); //высокое
             if (texture != null)
             {
-                texture.name = imageItem.GetScreenshot(GameEnums.DevicePower.HIGHT);
                 // Extra resolutions need a coroutine. Otherwise only the high-res file is written,
                 // and the texture is destroyed as soon as SaveScreenshot returns.
-                if ((imageItem.ContainsScreenshot(GameEnums.DevicePower.MEDIUM) &&
-                     device == GameEnums.DevicePower.MEDIUM) ||
-                    imageItem.ContainsScreenshot(GameEnums.DevicePower.LOW))
+                if (saveMedium || saveLow)
                 {
                     if (finish)
                     {
                         _coroutineManager.StartCoroutine(
-                            SaveFinallyScreenshotImage(texture, screenshotsCallback, callback));
+                            SaveFinallyScreenshotImage(texture, saveMedium, saveLow, screenshotsCallback, callback));
                     }
                     else
                     {
                         _coroutineManager.StartCoroutine(
-                            SaveProgressScreenshotImage(texture, screenshotsCallback, callback));
+                            SaveProgressScreenshotImage(texture, saveMedium, saveLow, screenshotsCallback, callback));
                     }
                 }
                 else
@@ -510,10 +508,9 @@
             }
         }
 
-        private IEnumerator SaveProgressScreenshotImage(Texture2D texture, Action screenshotsCallback, Action callback)
+        private IEnumerator SaveProgressScreenshotImage(Texture2D texture, bool saveMedium, bool saveLow, Action screenshotsCallback, Action callback)
         {
             var imageItem = _runtimeGameConfig.Images.GetImage(RuntimeGameConfig.ImageItemKey);
-            var device = _gameConfig.GetDevicePower;
 
             // count is the number of file writes still pending. callback runs only after every
             // write has reported back.
@@ -525,14 +522,11 @@
 
             // The progress save captures the camera again at each size. The finishing save instead
             // resizes the single high-res capture on worker threads.
-            if (device == GameEnums.DevicePower.MEDIUM && imageItem.ContainsScreenshot(GameEnums.DevicePower.MEDIUM))
-            {
-                var mediumTexture = _screenCaptureManager.OnScreenCaptureFromCamera(
-                    _gameConfig.GetScreenshotsResolution(GameEnums.DevicePower.MEDIUM, true),
-                    _gameConfig.GetScreenshotsImageFormat(true), _screenshotCamera.Camera); //мидл
+            if (saveMedium)
+            {
+                var mediumTexture = CaptureScreenshot(GameEnums.DevicePower.MEDIUM, imageItem.GetScreenshot(GameEnums.DevicePower.MEDIUM)); //мидл
                 if (mediumTexture != null)
                 {
-                    mediumTexture.name = imageItem.GetScreenshot(GameEnums.DevicePower.MEDIUM);
                     count++;
                     _fileManager.SaveScreenshot(imageItem.GetScreenshot(GameEnums.DevicePower.MEDIUM), mediumTexture,
                         true, false, _ => { count--; });
@@ -540,14 +534,11 @@
                 }
             }
 
-            if (imageItem.ContainsScreenshot(GameEnums.DevicePower.LOW))
-            {
-                var miniTexture = _screenCaptureManager.OnScreenCaptureFromCamera(
-                    _gameConfig.GetScreenshotsResolution(GameEnums.DevicePower.LOW, true),
-                    _gameConfig.GetScreenshotsImageFormat(true), _screenshotCamera.Camera); //мини
+            if (saveLow)
+            {
+                var miniTexture = CaptureScreenshot(GameEnums.DevicePower.LOW, imageItem.GetScreenshot(GameEnums.DevicePower.LOW)); //мини
                 if (miniTexture != null)
                 {
-                    miniTexture.name = imageItem.GetScreenshot(GameEnums.DevicePower.LOW);
                     // The notification screenshot is kept only while the image is unfinished.
                     if (!imageProgress.Completed)
                     {
@@ -570,32 +561,24 @@
             callback.Invoke();
         }
 
-        private IEnumerator SaveFinallyScreenshotImage(Texture2D texture, Action screenshotsCallback, Action callback)
+        private IEnumerator SaveFinallyScreenshotImage(Texture2D texture, bool saveMedium, bool saveLow, Action screenshotsCallback, Action callback)
         {
             var imageItem = _runtimeGameConfig.Images.GetImage(RuntimeGameConfig.ImageItemKey);
-            var device = _gameConfig.GetDevicePower;
 
             var count = 0;
             // The raw data is a view into this texture's memory that the worker tasks below read,
             // so the texture is destroyed only after every resize and write has finished.
-            var inSize = new[] { texture.width, texture.height };
             count++;
             _fileManager.SaveScreenshot(imageItem.GetScreenshot(GameEnums.DevicePower.HIGHT), texture, true, false, _ => { count--; });
 
-            if (device == GameEnums.DevicePower.MEDIUM && imageItem.ContainsScreenshot(GameEnums.DevicePower.MEDIUM))
+            if (saveMedium)
             {
                 var size = _gameConfig.GetScreenshotsResolution(GameEnums.DevicePower.MEDIUM, true);
-                // Each int holds one whole 32-bit pixel, so this path expects the capture format
-                // to use four bytes per pixel.
-                var data = texture.GetRawTextureData<int>();
-                byte[] mediumTexture = null;
-                var task = Task.Factory.StartNew(() =>
-                {
-                    mediumTexture = TextureScalerPlugin.ResizeTextureBytes(data, inSize[0], inSize[1], size[0], size[1], TextureScalerPlugin.ImageFilterMode.BiCubic, 0.9f);
-                });
-                // IsCompleted is also true for a faulted task. A failed resize leaves the byte
-                // array null, and that resolution is then skipped rather than saved.
-                yield return new WaitUntil(() => task.IsCompleted || task.IsFaulted);
+                var task = ResizeScreenshotAsync(texture, size[0], size[1]);
+                // IsCompleted is also true for a faulted task. A failed resize gives null, and
+                // that resolution is then skipped rather than saved.
+                yield return new WaitUntil(() => task.IsCompleted);
+                var mediumTexture = GetResizedScreenshot(task);
                 if (mediumTexture != null)
                 {
                     count++;
@@ -603,16 +586,12 @@
                 }
             }
 
-            if (imageItem.ContainsScreenshot(GameEnums.DevicePower.LOW))
+            if (saveLow)
             {
                 var size = _gameConfig.GetScreenshotsResolution(GameEnums.DevicePower.LOW, true);
-                var data = texture.GetRawTextureData<int>();
-                byte[] miniTexture = null;
-                var task = Task.Factory.StartNew(() =>
-                {
-                    miniTexture = TextureScalerPlugin.ResizeTextureBytes(data, inSize[0], inSize[1], size[0], size[1], TextureScalerPlugin.ImageFilterMode.BiCubic, 0.9f);
-                });
-                yield return new WaitUntil(() => task.IsCompleted || task.IsFaulted);
+                var task = ResizeScreenshotAsync(texture, size[0], size[1]);
+                yield return new WaitUntil(() => task.IsCompleted);
+                var miniTexture = GetResizedScreenshot(task);
                 if (miniTexture != null)
                 {
                     if (imageProgress.Completed)
@@ -639,6 +618,44 @@
             yield return new WaitUntil(() => count == 0);
             if (texture != null) Destroy(texture);
             callback.Invoke();
+        }
+
+        /// <summary>
+        /// Captures the screenshot camera at the resolution of the given power and names the
+        /// texture. Returns null when the capture fails.
+        /// </summary>
+        private Texture2D CaptureScreenshot(GameEnums.DevicePower power, string name)
+        {
+            var texture = _screenCaptureManager.OnScreenCaptureFromCamera(
+                _gameConfig.GetScreenshotsResolution(power, true),
+                _gameConfig.GetScreenshotsImageFormat(true),
+                _screenshotCamera.Camera);
+            if (texture != null)
+            {
+                texture.name = name;
+            }
+
+            return texture;
+        }
+
+        /// <summary>
+        /// Resizes the texture's raw pixels on a worker thread. Each int holds one whole 32-bit
+        /// pixel, so the capture format is expected to use four bytes per pixel.
+        /// </summary>
+        private static Task<byte[]> ResizeScreenshotAsync(Texture2D texture, int width, int height)
+        {
+            var data = texture.GetRawTextureData<int>();
+            var inWidth = texture.width;
+            var inHeight = texture.height;
+            return Task.Factory.StartNew(() => TextureScalerPlugin.ResizeTextureBytes(data, inWidth, inHeight, width, height, TextureScalerPlugin.ImageFilterMode.BiCubic, 0.9f));
+        }
+
+        /// <summary>
+        /// The resized bytes, or null when the resize faulted or produced nothing.
+        /// </summary>
+        private static byte[] GetResizedScreenshot(Task<byte[]> task)
+        {
+            return task.Status == TaskStatus.RanToCompletion ? task.Result : null;
         }
 
         #endregion
